The Roman numeral helper only knows 1 to 17. Any larger number silently comes back as "XVII", so a value of 18 or more shows the wrong numeral. Numbers from 18 upward should get their real Roman numeral. The existing output for 1–17 and for zero or negative input should stay as it is.

dameNumRomano is a plain switch with one hand-written case for each value from 1 to 17. Its default branch returns "XVII" for everything else. A caller passing 18 therefore gets "XVII", and so does a caller passing 40. This is indistinguishable from a real 17, so whatever the numeral labels (probably a race or lap count) is shown wrong once it passes that limit.

Adding more cases would only move the limit. I want the default branch to build the numeral itself. It can use the usual greedy table of values and symbols, including the subtractive pairs (1000 "M", 900 "CM", 500 "D", 400 "CD", 100 "C", 90 "XC", 50 "L", 40 "XL", 10 "X", 9 "IX", 5 "V", 4 "IV", 1 "I"). The loop subtracts each value as many times as it fits and appends the symbol each time. I am keeping the explicit cases for 1–17 rather than collapsing everything into the loop. That leaves those outputs exactly as they are today and keeps the change confined to the values that are currently wrong. The greedy table would give the same strings for them anyway.

Input below 1 has no Roman numeral. The current code returns "XVII" for it, and I keep that fallback explicitly, so callers relying on it today see no difference. Values above 3999 simply produce repeated "M"s, which is still a readable and deterministic result, and nothing in the game plausibly reaches that range. The comment above the default and the summary both describe the 1–17 limit, and both have to be rewritten to match.

A test should pin down the boundaries. 17 still gives "XVII". 18 now gives "XVIII" where it gives "XVII" today. 24 now gives "XXIV". 49 gives "XLIX". 0 and -3 still give "XVII". For example, tracing 24 through the loop: 10 fits twice for "XX", leaving 4, and the 4 entry adds "IV".

@@ -624,7 +624,8 @@
     }
 
     /// <summary>
-    /// Turns a number from 1 to 17 into its Roman numeral string.
+    /// Turns a positive number into its Roman numeral string. Values from 1 to 17 come from fixed
+    /// cases, and larger values are built from the standard symbol table.
     /// </summary>
     private string dameNumRomano(int num){
         switch (num){
@@ -662,9 +663,25 @@
                 return "XVI";
             case 17:
                 return "XVII";
-            // Any value outside 1–17, including 0 and negative numbers, returns "XVII".
+            // Values above 17 are built greedily from the largest symbol down, using the
+            // subtractive pairs. Zero and negative numbers still return "XVII".
             default: 
-                return "XVII";
+                if (num < 1)
+                {
+                    return "XVII";
+                }
+                int[] valores = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+                string[] simbolos = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+                string resultado = "";
+                for (int k = 0; k < valores.Length; k++)
+                {
+                    while (num >= valores[k])
+                    {
+                        resultado += simbolos[k];
+                        num -= valores[k];
+                    }
+                }
+                return resultado;
             }
     }
 
